Wheel scrolling on the awards screen loses its place when ticks arrive quickly. A tick during a running scroll is measured from wherever the camera is at that moment, so several quick ticks don't add up to the same number of steps, and the shift buttons are animated separately from the camera. Every tick should count as one full step within the markers, and the shift buttons should stay locked to the camera throughout. Going back must end any scroll still in progress, and in HUD mode must always return the shift buttons to their starting places, wherever the top marker sits.

The trouble starts in OnUp and OnDown. Both read the camera's current y, add or subtract step, clamp the result to one marker, and hand the difference to iTween as a relative move. That is right when the camera is at rest. When a previous move is still running, the current y is just a point along the way, and the next target is built on it. The code even says so in a comment: ticks during a tween start from the mid-tween y, moves can stack, and a callback catches the overshoot.

With numbers: take a step of 200, a top marker at 0 and a bottom marker at -1000. The first tick down from 0 targets -200. If the second tick lands when the camera has reached -50, the present line computes the larger of -250 and -1000, so the target is -250. Two ticks ought to mean -400. The up and down buttons are also set from -250, whatever the camera ends up doing.

What the camera actually does depends on how iTween treats two relative moves on one object. If the newer one replaces the older, distance is lost and the camera stops near -250. If they run together, it goes further than the target the buttons were told about. I don't want the meaning of a wheel tick to rest on that, and the cure is the same either way: remember where the scroll is heading and add the next step to that.

So I keep a scroll target. ScrollBy takes a signed distance, starts from the target if a scroll is running and from the camera if not, and clamps the sum between both markers. In the example the second tick gives -200 minus 200, which is -400, and the camera eases there from -50. OnUp and OnDown keep their names and become one call each; they are probably also reached by message from the on-screen buttons, so renaming them would be a needless risk.

Reversing direction follows the same rule. With the target at -400 and the camera at -50, one tick up gives -200, so the camera keeps going down for a while and settles one step below the start. Today that tick would target 0. I think the new answer is the honest one, because two down and one up should equal one down, but it is a visible difference and deserves a test.

The second weakness is that every shift button gets its own relative tween, parallel to the camera's. Nothing in those lines ties a button to the camera during the motion; they agree only if all the tweens start and are replaced in step. The snapping code puts them right, but only when the camera passes a marker. I would rather compute each button's y from the camera on every frame: its recorded start y plus the camera's distance from the top marker. SnapToMarker already uses that formula at the ends, so I am extending an existing rule to the whole range.

That rule assumes the recorded positions belong to a camera at the top marker. The snapping code makes the same assumption, since its shift is zero there. If some caller opened the screen with the camera elsewhere, the buttons would jump on the first scroll. The screen probably always opens at that marker, but the two places that open it, GameMenuController and UIMainMenuController, should be checked for how they place the camera.

I considered keeping iTween for the camera with an absolute move and a per-frame callback. The awkward part is cancelling. Stopping a tween destroys its component, and Unity carries out a destroy only at the end of the frame, so one last update could probably still write an old position after the camera has been reset. Driving the scroll from Update with a flag leaves a single writer, and clearing the flag ends it at once. The return tween in OnBack stays with iTween, as nothing is wrong with it.

The feel should not change, so the easing is an exponential ease-out, which is iTween's stock default; whether the project overrides that default still has to be checked. At half the duration the curve stands at 1 minus 2 to the minus 5, about 0.97. Just before the end it is about 0.999, so for a step of 200 the final placement on the exact target covers roughly 0.2 units and won't be noticeable. If time is zero, the first frame already satisfies the end condition and the camera lands on the target without any division.

Clamping before moving makes the overshoot callbacks unnecessary. The target always lies within the markers, and interpolation between the start point and the target can't leave that interval when the start is inside it. CheckPos, CheckEndPos and SnapToMarker can therefore go. The clamp returns the marker's own value at a limit, which matters because the up and down buttons are chosen by comparing the target with the markers.

A tick against a limit needs care. With the camera at -930 on its way to -1000, another tick down gives -1000 again. Restarting the ease there would only slow the arrival, so ScrollBy returns when the clamped target equals the position it started from. It refreshes the up and down buttons before that return, as today's code does on every tick.

OnBack has two gaps of its own. Its HUD branch puts the camera at the origin but cancels no scroll, so a running move can carry the camera away again. It also relies on CheckPos to restore the shift buttons, and that acts only if the camera's 0 is greater than the top marker's y. With the marker at -500 the buttons go home. With the marker at 0, the comparison is false, and a button recorded at 120 that sits at -280 after a scroll to -400 simply stays there.

In the new version OnBack clears the scrolling flag before either branch. The HUD branch then places the buttons for the top marker unconditionally, so that same button returns to 120, and refreshes the up and down buttons for that position before the camera goes to the origin. With a marker below zero the result matches today's. In the other mode, clearing the flag keeps the scroll from competing with the return tween, and OnCompleteBack restores the buttons through the same helper with an offset of zero.

The scroll has to advance in Update ahead of the check on isAwardMenuNavigationActive. That flag gates wheel input, and a move started through OnUp or OnDown by other means shouldn't freeze because the wheel is not yet enabled. Tests should pin down two quick ticks ending two steps away, a tick at the limit leaving the target alone, a button keeping its distance from the camera halfway through a scroll, and a HUD return in mid-scroll leaving the camera at the origin with the buttons home for a top marker at 0. AwardScreenActivated keeps its signature, so both menu controllers call it exactly as they do now.

@@ -1,10 +1,11 @@
 /*
  * Scrolls an awards screen vertically by moving a UI camera between a top and a bottom marker
  * object, and moves a set of shift buttons by the same amounts so they keep their place on screen.
- * Mouse wheel input drives iTween relative moves of a fixed step, clamped to the markers. Input
- * starts once the screen is activated: at once in HUD mode, after one second otherwise. Per-frame
- * tween callbacks snap the camera back if it passes a marker, and the up/down buttons follow the
- * target position. Going back either resets the camera directly (HUD) or tweens it to the origin
+ * Mouse wheel input moves a scroll target by a fixed step, clamped to the markers, and the camera
+ * eases towards that target frame by frame. Input starts once the screen is activated: at once in
+ * HUD mode, after one second otherwise. The shift buttons are placed from the camera position on
+ * every frame of a scroll, and the up/down buttons follow the target position. Going back cancels
+ * a running scroll and either resets the camera directly (HUD) or tweens it to the origin
  * while dragging the buttons along, then restores positions and returns to the main menu.
  */
 using System.Collections;
@@ -16,13 +17,15 @@
 {
 
     /// <summary>
-    /// Duration in seconds of each wheel-driven scroll tween.
+    /// Duration in seconds of a scroll. A tick that moves the target during a scroll starts the
+    /// duration again from the current camera position.
     /// </summary>
     [SerializeField]
     private float time;
 
     /// <summary>
-    /// World-space distance the camera moves per wheel tick, before clamping to the markers.
+    /// World-space distance each wheel tick adds to the scroll target, before clamping to the
+    /// markers.
     /// </summary>
     [SerializeField]
     private float step;
@@ -62,13 +65,14 @@
     private float startPanelAwardsPosition;
 
     /// <summary>
-    /// Top scroll limit: OnUp never targets a y above this marker, and CheckPos snaps back to it.
+    /// Top scroll limit: a scroll never targets a y above this marker. The shift buttons are at
+    /// their start positions when the camera is here.
     /// </summary>
     [SerializeField]
     private GameObject startCameraPosition;
 
     /// <summary>
-    /// Bottom scroll limit, mirrored by OnDown and CheckEndPos.
+    /// Bottom scroll limit: a scroll never targets a y below this marker.
     /// </summary>
     [SerializeField]
     private GameObject endCameraPosition;
@@ -82,7 +86,8 @@
     public List<AchievementItem> achievements;
 
     /// <summary>
-    /// World positions captured in Start, index-aligned with shiftButtons.
+    /// World positions captured in Start, index-aligned with shiftButtons. They are the places the
+    /// buttons take when the camera is at the top marker.
     /// </summary>
     private List<Vector3> shiftButtonsStartPositions;
     
@@ -97,6 +102,26 @@
     /// Gates wheel input in Update; set by ActivateNavigation and cleared by OnBack.
     /// </summary>
     private bool isAwardMenuNavigationActive;
+
+    /// <summary>
+    /// True while the camera is easing from scrollFrom to scrollTarget.
+    /// </summary>
+    private bool isScrolling;
+
+    /// <summary>
+    /// Camera y at which the current scroll was started or last retargeted.
+    /// </summary>
+    private float scrollFrom;
+
+    /// <summary>
+    /// Camera y at which the current scroll ends. Meaningful only while isScrolling is set.
+    /// </summary>
+    private float scrollTarget;
+
+    /// <summary>
+    /// Seconds since the current scroll was started or last retargeted.
+    /// </summary>
+    private float scrollElapsed;
     
     public bool isHUD = true;
 
@@ -150,6 +175,11 @@
     
     private void Update()
     {
+        // A running scroll advances whether or not wheel input is enabled.
+        if(isScrolling)
+        {
+            AdvanceScroll();
+        }
         if(!isAwardMenuNavigationActive)
         {
             return;
@@ -169,13 +199,14 @@
     {
         CancelInvoke("ActivateNavigation");
         isAwardMenuNavigationActive = false;
+        // From here on only the code below may move the camera.
+        isScrolling = false;
         if(isHUD)
         {
-            // CheckPos snaps the shift buttons back to their start positions only when the start
-            // marker lies below y 0; because it also moves the camera, the camera is set to the
-            // origin again afterwards.
-            uiCamera.transform.position = new Vector3(0, 0, -2000);
-            CheckPos();
+            // The buttons go back to their places for the top marker, wherever that marker is;
+            // the camera itself goes to the origin.
+            PlaceShiftButtons(0);
+            OnChangePosition(startCameraPosition.transform.position.y);
             uiCamera.transform.position = new Vector3(0, 0, -2000);
             GameService.instance.gameWorkflow.enableWaitStatistic = true;    
             return;
@@ -224,83 +255,84 @@
     private void OnCompleteBack()
     {
         panelAwardsTransform.Translate(0, startPanelAwardsPosition-panelAwardsTransform.localPosition.y, -1000);
+        PlaceShiftButtons(0);
+        UIMainMenuController.Instance.OnMain();
+    }
+    
+    private void OnUp()
+    {
+        ScrollBy(step);
+    }
+
+    private void OnDown()
+    {
+        ScrollBy(-step);
+    }
+
+    /// <summary>
+    /// Moves the scroll target by distance (positive is up) and starts easing the camera to it.
+    /// </summary>
+    private void ScrollBy(float distance)
+    {
+        var currUiCameraPosition = uiCamera.transform.position.y;
+        // During a scroll the distance counts from the target, so quick ticks add up; e.g. camera
+        // at -50 on its way to -200, step 200 down give target -400.
+        var basePosition = isScrolling ? scrollTarget : currUiCameraPosition;
+        var targetPosition = ClampToMarkers(basePosition + distance);
+
+        // Buttons are updated from the target at once, not when the scroll ends.
+        OnChangePosition(targetPosition);
+
+        // A tick against a limit must not restart the easing.
+        if(targetPosition == basePosition)
+        {
+            return;
+        }
+        scrollFrom = currUiCameraPosition;
+        scrollTarget = targetPosition;
+        scrollElapsed = 0;
+        isScrolling = true;
+    }
+
+    private float ClampToMarkers(float position)
+    {
+        // Returns the exact marker value at a limit, which OnChangePosition's equality test needs.
+        return Mathf.Min(Mathf.Max(position, endCameraPosition.transform.position.y), startCameraPosition.transform.position.y);
+    }
+
+    private void AdvanceScroll()
+    {
+        scrollElapsed += Time.deltaTime;
+        if(scrollElapsed >= time)
+        {
+            isScrolling = false;
+            SetScrollPosition(scrollTarget);
+            return;
+        }
+        // Exponential ease-out: fast at first, about 97% of the way at half time.
+        var eased = 1 - Mathf.Pow(2, -10 * scrollElapsed / time);
+        SetScrollPosition(Mathf.Lerp(scrollFrom, scrollTarget, eased));
+    }
+
+    /// <summary>
+    /// Puts the camera at y and the shift buttons at the matching places.
+    /// </summary>
+    private void SetScrollPosition(float y)
+    {
+        var cameraPosition = uiCamera.transform.position;
+        uiCamera.transform.position = new Vector3(cameraPosition.x, y, cameraPosition.z);
+        PlaceShiftButtons(y - startCameraPosition.transform.position.y);
+    }
+
+    /// <summary>
+    /// Places each shift button at its start y plus shift, the camera's distance from the top marker.
+    /// </summary>
+    private void PlaceShiftButtons(float shift)
+    {
         for (int i = 0; i < shiftButtons.Count; i++)
         {
-            // Restores each button's start y; this depends on shiftButtonsStartPositions matching
-            // shiftButtons index for index.
-            shiftButtons[i].transform.Translate(0, shiftButtonsStartPositions[i].y - shiftButtons[i].transform.position.y, 0);
-        }
-        UIMainMenuController.Instance.OnMain();
-    }
-    
-    private void OnUp()
-    {
-        var currUiCameraPosition = uiCamera.transform.position.y;
-        // Clamps to the top marker; e.g. camera -500, step 200, marker -400 give target -400, and
-        // the amount down·(-100) moves up 100.
-        var targetPosition = Mathf.Min(currUiCameraPosition + step, startCameraPosition.transform.position.y);
-        
-        iTween.MoveAdd(uiCamera, iTween.Hash("amount", Vector3.down * (currUiCameraPosition - targetPosition), "time", time,
-            "onupdate", "CheckPos", "onupdatetarget", gameObject));
-        foreach (var shiftButton in shiftButtons)
-        {
-            iTween.MoveAdd(shiftButton, Vector3.down * (currUiCameraPosition - targetPosition), time);    
-        }
-        
-        // Buttons are updated from the target at once, not when the tween ends.
-        OnChangePosition(targetPosition);
-    }
-
-    private void OnDown()
-    {
-        var currUiCameraPosition = uiCamera.transform.position.y;
-        // Clamps to the bottom marker; e.g. camera -500, step 200, marker -600 give target -600
-        // and a move of 100 downward.
-        var targetPosition = Mathf.Max(currUiCameraPosition - step, endCameraPosition.transform.position.y);
-        // Wheel ticks during a tween start from the mid-tween camera y, so moves can stack;
-        // CheckEndPos catches any overshoot.
-        iTween.MoveAdd(uiCamera, iTween.Hash("amount", Vector3.down * (currUiCameraPosition - targetPosition), "time", time,
-            "onupdate", "CheckEndPos", "onupdatetarget", gameObject));
-        foreach (var shiftButton in shiftButtons)
-        {
-            iTween.MoveAdd(shiftButton, Vector3.down * (currUiCameraPosition - targetPosition), time);    
-        }
-        OnChangePosition(targetPosition);
-    }
-
-    private void CheckPos()
-    {
-        var currUiCameraPosition = uiCamera.transform.position.y;
-        if (currUiCameraPosition > startCameraPosition.transform.position.y)
-        {
-            SnapToMarker(startCameraPosition.transform.position.y, currUiCameraPosition);
-        }
-    }
-
-    private void CheckEndPos()
-    {
-        var currUiCameraPosition = uiCamera.transform.position.y;
-        if (currUiCameraPosition < endCameraPosition.transform.position.y)
-        {
-            SnapToMarker(endCameraPosition.transform.position.y, currUiCameraPosition);
-        }
-    }
-
-    /// <summary>
-    /// Moves the camera to the marker at markerY and places the buttons at their start positions
-    /// shifted by the distance between that marker and the start marker.
-    /// </summary>
-    private void SnapToMarker(float markerY, float currUiCameraPosition)
-    {
-        var shift = markerY - startCameraPosition.transform.position.y;
-        uiCamera.transform.Translate(0, markerY - currUiCameraPosition, 0);
-        // Passing the exact marker value makes OnChangePosition's equality test match.
-        OnChangePosition(markerY);
-        for (int i = 0; i < shiftButtons.Count; i++)
-        {
-            // At the top marker the shift is 0; with the end marker 1000 below the start marker,
-            // each button lands 1000 below its recorded start.
-            shiftButtons[i].transform.Translate(0, shiftButtonsStartPositions[i].y + shift - shiftButtons[i].transform.position.y, 0);    
+            // Depends on shiftButtonsStartPositions matching shiftButtons index for index.
+            shiftButtons[i].transform.Translate(0, shiftButtonsStartPositions[i].y + shift - shiftButtons[i].transform.position.y, 0);
         }
     }
 
